When the approval input is unusable, InsertNew fails with low-level errors that do not say what is wrong. A missing or wrong "DataSet" entry gives a null-reference or cast error, and an empty approval table gives a bare index error. Calling GetNewRMStatusDTO before InsertNew quietly looks up an empty GUID. These cases should fail with messages that name the missing input or the wrong call order.

InsertNew casts the "DataSet" entry straight to DataSet and then reads its Tables. If the entry is null, that access throws a NullReferenceException. If it holds something else, the cast throws an InvalidCastException. Neither message mentions the "DataSet" entry. Once a table is chosen, the code reads Rows[0] without checking. The comment admits that an empty table throws on that line, and what it throws is an IndexOutOfRangeException about position 0, which says nothing about an approval. The same happens when the DataSet has no tables at all, because the fallback Tables[0] runs out of range too. All of these are caller mistakes in the input, so the error should say so.

For the first place, I read the entry with `as DataSet` and reject a null result or a DataSet with no tables. That covers a null entry, an entry of the wrong type, and a table-less DataSet with one InvalidOperationException that names the expected "DataSet" entry. After the table is chosen, I check Rows.Count and throw an InvalidOperationException that carries the table's name. Both checks run before approval.Insert(), so a rejected input still writes nothing, as it does today. I change the comment about the empty table so it no longer says the code throws on the index line. I use InvalidOperationException rather than ArgumentException because the problem is the state of the ModelState the method is handed, not a parameter value in the usual sense. It is also the same exception type the second place uses.

The second place is GetNewRMStatusDTO. The file's header says it depends on InsertNew having stored the approval's GUID under NewApprovalKey. When that entry is absent, the indexer probably returns null, since the package lookup in InsertNew already relies on a missing entry reading as null. GuidHelper.ObjectToGuid then probably turns the null into Guid.Empty, and the query looks for a row that cannot exist. I read the entry once, throw an InvalidOperationException that names both methods if it is null, and otherwise pass it to the same conversion and query as before. I add a sentence to the summary so callers know about this.

Some things stay as they are. The Approval_Status overflow is already documented and keeps its OverflowException. A SecondaryDataset that is missing still adds no associations. A successful InsertNew followed by GetNewRMStatusDTO behaves exactly as before. The one visible difference for callers is the exception type in the failure cases. Code that caught InvalidCastException, NullReferenceException or IndexOutOfRangeException here will now see InvalidOperationException.

Take an example where the DataSet holds a WorkProjectRMApproval table with zero rows. Today InsertNew throws IndexOutOfRangeException from Rows[0]. With the change it throws InvalidOperationException saying "The WorkProjectRMApproval table holds no approval row to insert.", and nothing is inserted in either case. For a fresh ModelState passed to GetNewRMStatusDTO, the lookup today probably runs against Guid.Empty. With the change it throws and tells the caller to call InsertNew first. Tests should cover a null "DataSet" entry, a DataSet with no tables, an empty named table, and GetNewRMStatusDTO on an untouched ModelState. Each should get InvalidOperationException, with no insert where InsertNew is involved.

@@ -26,10 +26,16 @@
 
         public static void InsertNew(ModelState p_modelState)
         {
-            DataSet ds = (DataSet)p_modelState.HashTable["DataSet"];
+            // A missing entry, one that is not a DataSet, or a DataSet with no tables is reported
+            // before anything is inserted.
+            DataSet ds = p_modelState.HashTable["DataSet"] as DataSet;
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("InsertNew needs a DataSet with at least one table under \"DataSet\".");
             // Falls back to the first table when none is named WorkProjectRMApproval. Only row 0
-            // is read, so an empty table throws on the next line.
+            // is read, so an empty table is reported instead of failing on the index.
             DataTable table = ds.Tables.Contains("WorkProjectRMApproval") ? ds.Tables["WorkProjectRMApproval"] : ds.Tables[0];
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("The " + table.TableName + " table holds no approval row to insert.");
             DataRow row = table.Rows[0];
 
             WorkProjectRMApproval approval = new WorkProjectRMApproval();
@@ -64,11 +70,15 @@
         }
 
         /// <summary>
-        /// The approval InsertNew saved, as the table's DTO (its status and project).
+        /// The approval InsertNew saved, as the table's DTO (its status and project). Throws
+        /// InvalidOperationException when InsertNew has not stored an approval on this ModelState.
         /// </summary>
         public static Unique.DTO.Table.WorkProjectRMApproval.DTOBasic GetNewRMStatusDTO(ModelState p_modelState)
         {
-            return CommonQuery<Unique.DTO.Table.WorkProjectRMApproval.DTOBasic>.Single(GuidHelper.ObjectToGuid(p_modelState.HashTable[NewApprovalKey]));
+            object saved = p_modelState.HashTable[NewApprovalKey];
+            if (saved == null)
+                throw new InvalidOperationException("No approval has been inserted on this ModelState; call InsertNew before GetNewRMStatusDTO.");
+            return CommonQuery<Unique.DTO.Table.WorkProjectRMApproval.DTOBasic>.Single(GuidHelper.ObjectToGuid(saved));
         }
 
         private static object Value(DataRow row, string column)
